A data request on a vector channel only ever hands back the reply of whichever sub-channel answers last. The other replies are counted and thrown away, so a caller cannot show sub-channels as they arrive, tell which one a reply belongs to, or report progress. Please offer a way to request a range and receive every sub-channel's reply, identified by its sub-channel, with the number still due. Overlapping requests of this kind must not mix, and a sub-channel reload must never expose a half-filled list. Existing requests should keep reporting as they do now.

The completion handler in HdVectorChannelInfo takes the lock, decrements pendingCount, and invokes completedCallback only when the count reaches zero. It passes on the result that happened to bring the count down. Every earlier result arrives as a parameter and goes nowhere. For a caller that only wants to know that the whole vector has finished, that is enough. For one that wants to draw elements as they come in, it is not.

The information is lost in two ways. The earlier replies are not forwarded, and even the forwarded one carries no hint of its origin, because the handler receives only an ibaeg.bx and has no index. A caller that gets the final reply cannot tell from this class which sub-channel produced it, and which one answers last can depend on timing. So merely invoking the existing callback more often would not help: it would deliver several unlabelled results.

Take three sub-channels that answer in the order 1, 0, 2. At present the count goes from 3 to 2, then 1, then 0, and the caller hears once, with the result of sub-channel 2. With RequestSubChannelData the callback runs three times: Index 1 with Remaining 2, Index 0 with Remaining 1, and Index 2 with Remaining 0. The last call doubles as the completion signal, so I see no need for a second callback that says the request is over.

I put the reply into a small struct, SubChannelResult, holding the index, the sub-channel, the number still due and the result. Passing four loose arguments would work, but it makes lambdas hard to read and any later field a breaking change. The sub-channel is exposed as IChannelInfo2, the same element type that the SubChannels property uses. Having the object as well as the index matters because the list can be reloaded, after which an index alone may point at something else.

The tempting shortcut is to keep using the existing fields and hang a second callback beside completedCallback. I decide against it because of what happens when requests overlap. The comment on ibaj states that a second call before all replies arrive replaces both the count and the callback. A per-reply callback stored that way would receive late answers for the old range as if they belonged to the new one, and the struct would label them wrongly.

The numbers show it. With three sub-channels, suppose one reply has come in when a second ordinary request resets the count to 3. Two late replies from the first request and one from the second bring it to zero, so the second callback runs while two of its own replies are still out. If each request owns its count instead, the first goes on from 2 to 0 by itself and the second starts at 3 and counts only its own answers.

So the state lives in a private SubChannelRequest object created per call. It holds the array it was started with, the callback, its own lock and its own remaining count. The lambda given to each sub-channel captures the index in a local variable inside the loop; capturing the loop variable itself would leave later replies with whatever value the loop had reached. The count is set in the constructor, before anything is sent, so a sub-channel that answers immediately still sees the right number.

I could route ibaj through the same object and have one mechanism rather than two. That would alter what overlapping ordinary requests do: the earlier callback, which is replaced today, would begin to run as well. Callers may rest on hearing only about the latest request, and nothing in this need calls for changing that. I leave ibaj and its handler as they stand, and only its comment gains a pointer to the alternative.

The callback runs inside the lock, as completedCallback does now. Moving it outside would let two threads decrement in one order and deliver in the other, so a caller could see Remaining 0 before Remaining 1 and close its progress display too early. Holding the lock keeps the delivered numbers strictly falling. The cost is that a slow callback holds up other replies, but because the lock belongs to one request, it holds up only replies to that request.

An empty vector needs an answer too. The comment on ibaj says that with no sub-channels the callback never runs, which leaves a caller waiting with no way to know. Inventing a result for a sub-channel that does not exist would be worse. I let RequestSubChannelData return the number of replies to expect: 3 for three sub-channels, and 0 when there are none or when none have been loaded yet. A caller that gets 0 knows at once that nothing is coming.

Working from a snapshot of the array exposes a weakness in LoadSubChannels. It assigns subChannels a fresh array first and fills it afterwards, element by element. If the server's update arrives on another thread, which is probably possible, a request starting midway with three sub-channels could pick up an array whose first entry is bound and whose other two are null. The send loop would then fail on the second entry after the first request had already gone out.

I therefore build both arrays in locals and assign the fields once every sub-channel is bound. A request then sees either the complete old list or the complete new one. One side effect is worth naming: if binding a sub-channel throws during a reload, the fields keep the previous arrays, where today they would be left partly filled. I consider that the better outcome, and the exception still reaches whoever raised the update. The lengths and the order of the entries are the same as before.

The design assumes that each sub-channel answers a request once, which is the same assumption the existing count makes. If one never answers, Remaining never reaches 0, just as pendingCount would not today; a timeout is a separate matter. The live data provider constructs this class from an id and the reader's time synchronizer, and the constructor keeps that signature, so that code is unaffected.

A test should use sub-channels whose replies it can release by hand. It should release three out of order and check the index, the sub-channel and the remaining count of each. It should start two overlapping requests and check that neither receives the other's replies, confirm that an empty vector returns 0 without a callback, and reload the list mid-request to see that the results still name the sub-channels that were asked. An ordinary ibaj request should still report once, with the final reply.

@@ -1,7 +1,8 @@
 /*
  * Adapts HD server channels for the client. HdVectorChannelInfo binds a vector channel, builds one
  * child ibaeg per sub-channel and fans a data request out to all of them. It reports to its caller
- * once the last sub-channel answers. HdChannelWrapper and its subclasses expose an IHdChannel as
+ * once the last sub-channel answers, or with every single reply when the data is requested through
+ * RequestSubChannelData. HdChannelWrapper and its subclasses expose an IHdChannel as
  * IScaledChannel and IChannel, and Create picks the subclass from the channel type. Each subclass
  * issues the kind of request its channel supports and keeps the caller's callback in a table keyed
  * by request id until the server reports that id as done.
@@ -28,6 +29,27 @@
         protected object syncRoot;
         protected Action<ibaeg.bx> completedCallback;
 
+        /// <summary>
+        /// One sub-channel's reply to RequestSubChannelData: its index and channel in the list the
+        /// request was sent to, the number of replies still due after this one, and the reply.
+        /// Remaining is 0 for the last reply.
+        /// </summary>
+        public struct SubChannelResult
+        {
+            public int Index;
+            public IChannelInfo2 Channel;
+            public int Remaining;
+            public ibaeg.bx Result;
+
+            public SubChannelResult(int index, IChannelInfo2 channel, int remaining, ibaeg.bx result)
+            {
+                this.Index = index;
+                this.Channel = channel;
+                this.Remaining = remaining;
+                this.Result = result;
+            }
+        }
+
         public HdVectorChannelInfo(String id, IHdTimeSynchronizer synchronizer)
           : base(id, synchronizer)
         {
@@ -112,25 +134,29 @@
         /// Rebuilds both arrays from the server's current list with matching indexes. Each
         /// sub-channel becomes its own ibaeg, bound through ibah with the same synchronizer. New
         /// arrays replace the old ones, so an array obtained earlier through SubChannels keeps its
-        /// old contents.
+        /// old contents. The fields are set only once every sub-channel is bound, so a request
+        /// never picks up a partly filled array.
         /// </summary>
         private void LoadSubChannels()
         {
             int l = vectorChannel.SubChannels.Length;
-            subChannelWrappers = new HdChannelWrapper[l];
-            subChannels = new ibaeg[l];
+            var wrappers = new HdChannelWrapper[l];
+            var channels = new ibaeg[l];
             for (int i = 0; i < l; ++i)
             {
-                subChannelWrappers[i] = HdChannelWrapper.Create(vectorChannel.SubChannels[i]);
-                subChannels[i] = new ibaeg(vectorChannel.SubChannels[i].Id, ibaf);
-                subChannels[i].ibah(vectorChannel.SubChannels[i]);
-            }
+                wrappers[i] = HdChannelWrapper.Create(vectorChannel.SubChannels[i]);
+                channels[i] = new ibaeg(vectorChannel.SubChannels[i].Id, ibaf);
+                channels[i].ibah(vectorChannel.SubChannels[i]);
+            }
+            subChannelWrappers = wrappers;
+            subChannels = channels;
         }
 
         /// <summary>
         /// pendingCount comes from subChannelWrappers, which LoadSubChannels keeps the same length
         /// as subChannels. With no sub-channels, no request is sent and the callback never runs. A
-        /// second call before all replies arrive replaces both the count and the callback.
+        /// second call before all replies arrive replaces both the count and the callback. Use
+        /// RequestSubChannelData to receive every reply and to keep overlapping requests apart.
         /// </summary>
         public override void ibaj(TimeRange range, bool live, Action<ibaeg.bx> callback)
         {
@@ -156,6 +182,23 @@
         }
 
         /// <summary>
+        /// Requests the range from every sub-channel and hands each reply to the callback as it
+        /// arrives. Returns the number of replies to expect, which is 0 when there are no
+        /// sub-channels or none are loaded yet; the callback never runs then. Each call keeps its
+        /// own count and its own list of sub-channels, so overlapping calls and reloads do not
+        /// affect it.
+        /// </summary>
+        public int RequestSubChannelData(TimeRange range, bool live, Action<SubChannelResult> callback)
+        {
+            ibaeg[] channels = subChannels;
+            if (channels == null || channels.Length == 0)
+                return 0;
+
+            new SubChannelRequest(channels, callback).Send(range, live);
+            return channels.Length;
+        }
+
+        /// <summary>
         /// Returns the current array reference, which is null until sub-channels are loaded.
         /// </summary>
         public IChannelInfo2[] SubChannels
@@ -164,6 +207,45 @@
             {
                 IChannelInfo2[] t = subChannels;
                 return t;
+            }
+        }
+
+        /// <summary>
+        /// State of a single RequestSubChannelData call.
+        /// </summary>
+        private class SubChannelRequest
+        {
+            private readonly object replyLock = new object();
+            private readonly ibaeg[] channels;
+            private readonly Action<SubChannelResult> callback;
+            private int remaining;
+
+            public SubChannelRequest(ibaeg[] channels, Action<SubChannelResult> callback)
+            {
+                this.channels = channels;
+                this.callback = callback;
+                this.remaining = channels.Length;
+            }
+
+            public void Send(TimeRange range, bool live)
+            {
+                for (int i = 0; i < channels.Length; ++i)
+                {
+                    int index = i;
+                    channels[index].ibaj(range, live, result => OnReply(index, result));
+                }
+            }
+
+            /// <summary>
+            /// Invokes the callback inside the lock, so the caller sees Remaining fall in order.
+            /// </summary>
+            private void OnReply(int index, ibaeg.bx result)
+            {
+                lock (replyLock)
+                {
+                    --remaining;
+                    callback.Invoke(new SubChannelResult(index, channels[index], remaining, result));
+                }
             }
         }
 
